Make the bootstrap load recoverable. Today, if one form throws partway through Initialize, nothing records how far the load got. The only way forward is to call Initialize again, which evaluates every earlier form a second time, even those far ahead of the failure.

A caller that has dealt with the cause should be able to continue from near the point of failure, without starting over, and should be able to ask whether the whole load has finished. Evaluation order must stay exactly as it is, since later definitions depend on earlier ones. Initialize itself must still perform a full load from the first form and let exceptions through.

Initialize is one straight run of calls, beginning with prop_expr_1 and continuing through the numbered operations_expr classes. It keeps no state. When a call throws, the exception leaves the method and the forms before it have taken effect, but the class retains nothing about that. The summary comment says as much: the load stops there and the remaining forms are not run. A caller that catches the exception has only Initialize to call, and that always goes back to prop_expr_1.

That matters because these forms have effects rather than results. The comment explains that several of them register definitions built on other definitions, so the order is part of the contract. Repeating the early forms probably just registers the same things again, but I would have to check each class to be certain, and a recovery path should repeat as little as it reasonably can. There is also no way for other code to tell a half-loaded namespace from a complete one.

I want to keep the calls as they are written and cut the sequence into four consecutive stages of thirteen forms: 1 to 13, 14 to 26, 27 to 39 and 40 to 52. A small array holds the stages in order, and a counter records how many have finished. Resume runs stages from the counter onwards and advances it only after a stage returns normally. Initialize sets the counter to zero and calls Resume, so it remains a full load in the same order, and an exception still reaches the caller because nothing catches it. IsLoaded compares the counter with the number of stages.

The obvious alternative is a table with one delegate per form, which would resume at the exact form that failed. It would mean rewriting every call into a table entry, including the mix of eval and Evaluate names, in a list where a slip in order is hard to spot. Stages give most of the benefit while every call line stays where it is. The cost is that the failed stage restarts from its own first form, so at most twelve forms run again before the failing one is reached. I am stating that in the comment so nobody assumes finer precision.

Suppose operations_expr_30 throws. Under the present code the second attempt evaluates forms 1 to 29 again before it gets back to 30. With stages, the counter stands at 2, so Resume starts at operations_expr_27, repeats 27, 28 and 29, and then tries 30. If operations_expr_5 throws instead, the counter is still 0 and Resume starts from prop_expr_1, which is no better than calling Initialize, but no worse either.

A few edge cases follow from the counter. Resume before any Initialize performs the whole load, and after a complete load it does nothing. Calling Initialize after a complete load evaluates everything again, as it does now, and IsLoaded is false until that finishes. One limit lies outside this class: if a form fails inside a static initializer, the runtime keeps rethrowing that failure for the type, so resuming in the same process cannot get past it. The counter is not synchronised either; loading is presumably done by one thread at startup, and I see no reason to add locking for it.

A test should pin down that IsLoaded is false before the first load and true after Initialize returns, that Resume afterwards leaves it true, and that a second Initialize still completes. The failure path is harder to exercise because the forms are fixed static classes; it needs a form whose failure can be provoked and then cured, and the check there is that stages already finished are not evaluated again. The stage boundaries also deserve a careful read, since a form dropped or doubled at a cut would break the ordering guarantee.

@@ -4,11 +4,44 @@
 /// values are not used, and the two method names are both called with no arguments. Several of
 /// these classes register clojure.spec definitions in which one keyword is defined through another,
 /// for example :target/user through :user/name. Because of this, moving a call can change which
-/// definitions already exist when a later one runs. If any call throws, Initialize stops there and
-/// the remaining forms are not run.
+/// definitions already exist when a later one runs. The forms are grouped into consecutive stages.
+/// If any call throws, loading stops there, the exception reaches the caller and the remaining
+/// forms are not run; Resume then continues from the first form of the stage that failed.
 /// </summary>
 public static class Bootstrap {
+    // Order matters: each stage may rely on definitions registered by the ones before it.
+    private static readonly System.Action[] Stages = {
+        LoadForms1To13,
+        LoadForms14To26,
+        LoadForms27To39,
+        LoadForms40To52
+    };
+
+    private static int completedStages;
+
+    /// <summary>True once every stage of the most recent load has finished.</summary>
+    public static bool IsLoaded {
+        get { return completedStages == Stages.Length; }
+    }
+
+    /// <summary>Loads all forms from the first one, whatever has been loaded before.</summary>
     public static void Initialize() {
+        completedStages = 0;
+        Resume();
+    }
+
+    /// <summary>
+    /// Runs the stages that have not finished yet. Forms of a failed stage that ran before the
+    /// failure are run again. Does nothing when the load is already complete.
+    /// </summary>
+    public static void Resume() {
+        while (completedStages < Stages.Length) {
+            Stages[completedStages]();
+            completedStages++;
+        }
+    }
+
+    private static void LoadForms1To13() {
         nornerio.prop_expr_1.eval();
         nornerio.prop.operations_expr_2.eval();
         nornerio.prop.operations_expr_3.eval();
@@ -22,6 +55,9 @@
         nornerio.prop.operations_expr_11.eval();
         nornerio.prop.operations_expr_12.eval();
         nornerio.prop.operations_expr_13.eval();
+    }
+
+    private static void LoadForms14To26() {
         nornerio.prop.operations_expr_14.eval();
         nornerio.prop.operations_expr_15.eval();
         nornerio.prop.operations_expr_16.eval();
@@ -35,6 +71,9 @@
         nornerio.prop.operations_expr_24.Evaluate();
         nornerio.prop.operations_expr_25.Evaluate();
         nornerio.prop.operations_expr_26.Evaluate();
+    }
+
+    private static void LoadForms27To39() {
         nornerio.prop.operations_expr_27.eval();
         nornerio.prop.operations_expr_28.eval();
         nornerio.prop.operations_expr_29.eval();
@@ -48,6 +87,9 @@
         nornerio.prop.operations_expr_37.eval();
         nornerio.prop.operations_expr_38.eval();
         nornerio.prop.operations_expr_39.eval();
+    }
+
+    private static void LoadForms40To52() {
         nornerio.prop.operations_expr_40.eval();
         nornerio.prop.operations_expr_41.eval();
         nornerio.prop.operations_expr_42.eval();
